The editor tests only ever check where a single map's level-0 quad lands. For deeper meshes they check nothing but the vertex count. A mesh with the right number of vertices could still compose maps wrongly, leave out one of the two composition orders, or index its triangles against the wrong vertices, and every test would pass. The tests should pin down three things: the triangle layout of every built mesh, the quads one map gives when composed with itself, and that every composition of two maps appears at level 1. They should also check where the out-of-bounds test's surviving quads actually lie.

The tests here already know the shape of a map: x' = a·x + b·z + e and z' = c·x + d·z + f, applied to the unit square of the x-z plane. They also know that a full mesh holds four vertices per quad, with Quads giving the number of quads. Only AQuadTakesTheMapsImageOfTheUnitSquare checks positions and triangle indices, and it does so for one map at maxLevels = 0. That is a single quad, so it never composes anything. Every deeper mesh, from TheFractalIsBuiltDeeperWithFewerMaps, QuadsOutOfBoundsAreLeftOutButTheirChildrenAreNot and AMapIsAddedAndADoubleTapRemovesOneButNeverTheLast, is checked by its vertex count and nothing else.

Vertex counts are weak evidence. Suppose the mesh builder applied a composition in the wrong order, reused one map's image for every child, or wrote the index pattern for the first quad again and again. All of these keep the count exact. The core job of the IFS is to turn a set of maps into the images of all their compositions up to maxLevels, and at depth that job has no test at all.

I want to check two things. The first is the triangle layout. The one level-0 case shows the indices 0, 1, 2, 0, 2, 3 for the first quad. The natural rule for a full mesh is that quad q uses those six indices offset by 4q, so triangle slot i must hold 4·(i / 6) plus the pattern entry at i % 6, and the array must be exactly six times the quad count long. The second is the positions of composed quads, checked against values the test computes itself from the same formula the header states.

For positions I could hard-code vertex arrays, the way the existing quad test does. But I do not want to depend on the order in which the builder emits quads. It could be breadth first, depth first, or something else, and a test that fixes that order would break on a harmless refactor. So I compute the expected four corners of a composition and then look for any group of four consecutive vertices, starting at a multiple of four, that matches them within a small tolerance. Inside a quad I keep the corner order the existing test shows: the images of (0,0), (0,1), (1,1), (1,0).

The composition order matters for the expected values but not for the tests. I have the helper take its maps outer first, so the last listed map acts first, and AssertHasQuad(vertices, A, B) means A∘B. For two maps I ask for both A∘B and B∘A. Whichever convention the builder uses, both images must exist at level 1, since both orders are compositions of two maps. The test is therefore correct under either convention and still fails if one order is missing.

For the single-map case I take the map from the existing quad test: halve both axes and shift x by 0.5, with maxLevels = 2. Quads(1, 2) is 1 + 1 + 1 = 3, so the mesh holds 12 vertices and 18 indices. The level-0 quad spans x 0.5 to 1 and z 0 to 0.5. Applying the map twice sends (0,1) to (0.5, 0.5) and then to (0.75, 0.25), so that quad spans x 0.75 to 1 and z 0 to 0.25. Three applications give x 0.875 to 1 and z 0 to 0.125. Today nothing checks any of the last two.

For two maps I choose A as a plain halving and B as a halving shifted by 0.5 on both axes, with maxLevels = 1. Quads(2, 1) is 2 + 4 = 6 quads, or 24 vertices. A∘B sends (0,0) to (0.5, 0.5) through B and then to (0.25, 0.25) through A, and it sends (1,1) to (0.5, 0.5). B∘A sends (0,0) to (0.5, 0.5) and (1,1) to (0.75, 0.75). So the two mixed orders are different squares. A builder that produced only one of them, or produced one twice, fails. A∘A covers 0 to 0.25 and B∘B covers 0.75 to 1, so all six quads are distinct.

The out-of-bounds test says in its summary that the mixed compositions cancel back to the origin, but it only checks that 8 vertices remain. Shifting by 6000 and then by -6000 gives the identity, so both surviving quads should sit exactly on the unit square. I keep the count assertion and add three more checks. Every one of the eight vertices must be near the matching unit corner, which uses Game.Near the way the drag test already does. Both mixed orders must be present. The triangle array must describe exactly two quads. I also extend the summary comment to say that the quads sit on the unit square. The two maps become locals so the composition checks can name them.

The scene tests get the triangle check alongside their vertex counts. In the fewer-maps test that is Quads(3, 6) = 3279 quads before the removal and Quads(2, 9) = 2046 after. In the add-and-remove test it is Quads(4, 5) = 5460 quads once the fourth map is added. These meshes come from Game.FractalMesh(). The font test already reads its uv, so it is presumably the engine's mesh type, whose triangles are an int array. For the IFS built directly, mesh.triangles is already compared with an int array in the existing test, so the same helper takes both.

The triangle helper walks every slot with a direct index rather than skipping and taking six at a time. For 3279 quads that is 19674 comparisons, where Skip/Take would rescan the sequence for each quad. Its first assertion compares the length with six times the quad count. That also catches a mesh that keeps triangles for quads it dropped, which is exactly what the out-of-bounds case would expose.

For tolerance I use a squared distance below 1e-8, computed from the x, y and z fields. That avoids relying on any vector helper the file does not already use, and it allows about 1e-4 per axis. That is ample for halvings and exact shifts, and far below the smallest quad edge involved, which is 0.125. The matching helper reports which corners it failed to find through Assert.True with a message, so a failure names the missing image rather than just saying false.

I considered pinning composition order in one direction, say parent first, by checking exact vertex arrays at fixed positions. That would document an implementation choice the header never promises, so the symmetric check is the better contract. I also considered a theory over several map sets. The two concrete cases already cover self-composition, mixed composition and cancellation, and they stay readable with worked values in their summaries.

The header comment gains a sentence saying that triangles come in sixes offset by four per quad, and that a quad at level n is the image under a composition of n + 1 maps. That makes what the new helpers check part of the file's stated model. Nothing callers use changes. Quads keeps its name and meaning, and every existing assertion stays as it is. The new checks only add conditions on top.

@@ -1,8 +1,10 @@
 /*
  * Drives the fractal editor through the Game helpers and checks the mesh the IFS builds. Each map
  * sends the unit square of the x-z plane to a quad, with x' = a·x + b·z + e and z' = c·x + d·z +
- * f. A full mesh holds four vertices for each quad that Quads counts. Some tests build an IFS
- * directly and read its mesh without a scene.
+ * f. A full mesh holds four vertices for each quad that Quads counts, and six triangle indices,
+ * 0 1 2 0 2 3 offset by four for each quad. A quad at level n is the image of the unit square
+ * under a composition of n + 1 maps. Some tests build an IFS directly and read its mesh without
+ * a scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,42 @@
 		return sum;
 	}
 
+	static readonly Vector3[] UnitCorners = { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 0) };
+
+	static Vector3 Apply(Transformation t, Vector3 p) {
+		return new Vector3(t.a * p.x + t.b * p.z + t.e, 0, t.c * p.x + t.d * p.z + t.f);
+	}
+
+	static bool Close(Vector3 p, Vector3 q) {
+		float dx = p.x - q.x, dy = p.y - q.y, dz = p.z - q.z;
+		return dx * dx + dy * dy + dz * dz < 1e-8f;
+	}
+
+	/// <summary>
+	/// Checks that some quad of the mesh is the unit square under the composition of the maps. The
+	/// last map acts first, so (A, B) means A∘B. Quads may come in any order.
+	/// </summary>
+	static void AssertHasQuad(Vector3[] vertices, params Transformation[] maps) {
+		Vector3[] corners = UnitCorners.ToArray();
+		for (int m = maps.Length - 1; m >= 0; m--)
+			for (int k = 0; k < 4; k++) corners[k] = Apply(maps[m], corners[k]);
+		bool found = false;
+		for (int i = 0; i + 3 < vertices.Length && !found; i += 4) {
+			found = true;
+			for (int k = 0; k < 4; k++) found &= Close(corners[k], vertices[i + k]);
+		}
+		Assert.True(found, "no quad at " + string.Join(" ", corners.Select(c => c.ToString()).ToArray()));
+	}
+
+	/// <summary>
+	/// Checks that quad q uses vertices 4q to 4q + 3 as the triangles 0 1 2 and 0 2 3.
+	/// </summary>
+	static void AssertQuadTriangles(int[] triangles, int quads) {
+		int[] pattern = { 0, 1, 2, 0, 2, 3 };
+		Assert.Equal(6 * quads, triangles.Length);
+		for (int i = 0; i < triangles.Length; i++) Assert.Equal(4 * (i / 6) + pattern[i % 6], triangles[i]);
+	}
+
 	/// <summary>
 	/// Three starting maps give six levels. After one map is removed and two frames pass, the
 	/// holder allows nine levels, which gives 4 × 2046 vertices.
@@ -30,11 +68,13 @@
 		IFSHolder holder = Game.Find<IFSHolder>();
 		Assert.Equal(6, holder.maxLevels);
 		Assert.Equal(4 * Quads(3, 6), Game.FractalVertices());
+		AssertQuadTriangles(Game.FractalMesh().triangles, Quads(3, 6));
 
 		holder.RemoveTransformation(holder.transformations[0]);
 		Game.Frames(2);
 		Assert.Equal(9, holder.maxLevels);
 		Assert.Equal(4 * Quads(2, 9), Game.FractalVertices());
+		AssertQuadTriangles(Game.FractalMesh().triangles, Quads(2, 9));
 	}
 
 	/// <summary>
@@ -54,16 +94,23 @@
 
 	/// <summary>
 	/// At level 0 both quads lie 6000 units away and are left out. At level 1 the two mixed
-	/// compositions cancel back to the origin, so two quads, or eight vertices, remain.
+	/// compositions cancel back to the origin, so two quads, or eight vertices, remain, both on the
+	/// unit square.
 	/// </summary>
 	[Fact]
 	public void QuadsOutOfBoundsAreLeftOutButTheirChildrenAreNot() {
 		IFS ifs = new IFS();
-		ifs.transformations.Add(Game.Map(1, 0, 0, 1, 6000, 0));
-		ifs.transformations.Add(Game.Map(1, 0, 0, 1, -6000, 0));
+		Transformation right = Game.Map(1, 0, 0, 1, 6000, 0), left = Game.Map(1, 0, 0, 1, -6000, 0);
+		ifs.transformations.Add(right);
+		ifs.transformations.Add(left);
 		ifs.maxLevels = 1;
 		ifs.CreateMesh(false);
 		Assert.Equal(8, ifs.mesh.vertices.Count);
+		Vector3[] vertices = ifs.mesh.vertices.ToArray();
+		for (int i = 0; i < 8; i++) Game.Near(UnitCorners[i % 4], vertices[i]);
+		AssertHasQuad(vertices, right, left);
+		AssertHasQuad(vertices, left, right);
+		AssertQuadTriangles(ifs.mesh.triangles, 2);
 		ifs.ClearMesh();
 	}
 
@@ -97,6 +144,7 @@
 		Assert.Equal(4, holder.Ifs.transformations.Count);
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Control").Length);
 		Assert.Equal(4 * Quads(4, 5), Game.FractalVertices());
+		AssertQuadTriangles(Game.FractalMesh().triangles, Quads(4, 5));
 
 		Vector2 added = Game.Pixel(new Vector3(0.85f, 0, 0.85f));
 		for (int tap = 0; tap < 2; tap++) {
@@ -194,4 +242,48 @@
 		Assert.Equal("abstracts/R#0001", holder.Ifs.GenerationMethodPath);
 		Assert.Equal(GenerationMethodType.Quad, holder.Ifs.generationMethod.Type);
 	}
+
+	/// <summary>
+	/// One map that halves both axes and shifts x by 0.5, built to level 2, gives three quads: x 0.5
+	/// to 1 and z 0 to 0.5, then x 0.75 to 1 and z 0 to 0.25, then x 0.875 to 1 and z 0 to 0.125.
+	/// </summary>
+	[Fact]
+	public void ASingleMapIsComposedWithItselfAtEachLevel() {
+		IFS ifs = new IFS();
+		Transformation map = Game.Map(0.5f, 0, 0, 0.5f, 0.5f, 0);
+		ifs.transformations.Add(map);
+		ifs.maxLevels = 2;
+		ifs.CreateMesh(false);
+		Vector3[] vertices = ifs.mesh.vertices.ToArray();
+		Assert.Equal(4 * Quads(1, 2), vertices.Length);
+		AssertQuadTriangles(ifs.mesh.triangles, Quads(1, 2));
+		AssertHasQuad(vertices, map);
+		AssertHasQuad(vertices, map, map);
+		AssertHasQuad(vertices, map, map, map);
+		ifs.ClearMesh();
+	}
+
+	/// <summary>
+	/// A halves both axes and B also shifts by 0.5 on both, so A∘B covers 0.25 to 0.5 and B∘A
+	/// covers 0.5 to 0.75. Both orders must appear at level 1, beside A, B, A∘A and B∘B.
+	/// </summary>
+	[Fact]
+	public void TwoMapsGiveEveryCompositionAtTheNextLevel() {
+		IFS ifs = new IFS();
+		Transformation a = Game.Map(0.5f, 0, 0, 0.5f, 0, 0), b = Game.Map(0.5f, 0, 0, 0.5f, 0.5f, 0.5f);
+		ifs.transformations.Add(a);
+		ifs.transformations.Add(b);
+		ifs.maxLevels = 1;
+		ifs.CreateMesh(false);
+		Vector3[] vertices = ifs.mesh.vertices.ToArray();
+		Assert.Equal(4 * Quads(2, 1), vertices.Length);
+		AssertQuadTriangles(ifs.mesh.triangles, Quads(2, 1));
+		AssertHasQuad(vertices, a);
+		AssertHasQuad(vertices, b);
+		AssertHasQuad(vertices, a, a);
+		AssertHasQuad(vertices, a, b);
+		AssertHasQuad(vertices, b, a);
+		AssertHasQuad(vertices, b, b);
+		ifs.ClearMesh();
+	}
 }
